Clicking the chemicals box with a verb gives a spoken reply and a written one, but the written reply does not last. The hover caption is written again on every frame while the cursor rests on the box, so it replaces the reply almost at once and the player only hears the line. The reply should stay on the label for as long as the cursor stays on the box and the caption would still say the same thing. When the cursor leaves, or the verb, story state or used item changes, normal captions should return. Reply wording and voice clips must stay as they are.

The box has two handlers that write to the same label, lblTextOutput. OnMouseDown writes the reply to a click and starts the matching voice clip. OnMouseOver writes the caption, and its own summary says Unity calls it on each frame the cursor stays over the collider. Nothing links the two, so the hover handler has no way of knowing that a reply has just been given.

That is the whole cause. A click can only happen with the cursor on the box, so the hover handler is certain to run right after it, in the same frame or the next. The click on a declining verb does not change PGlobals.Act, so the hover handler finds the same verb and puts its caption back. The voice clip plays on, but the sentence it speaks has gone from the screen.

Take Act set to Examine with ReadAlexandrasBook not yet set. Under the present lines the click writes "It's a carton box. Don't know what's inside" and starts its clip, and the following hover call goes straight into the Examine check and writes the caption over it. Under the new lines the click also stores the state "Examine|False". The next hover call builds "Examine|False" again, finds it equal and returns before any caption is written, so the reply remains.

I do have to assume that ShowTextOutput simply replaces the label's text. Its name and the way both handlers use it make that probable, but the text script should be checked for a queue or a fade of its own. If it clears a line after some seconds, the label would probably stay empty until the hold ends, which is still better than a reply nobody can read.

The simplest alternative is a timer: suppress captions for a fixed number of seconds after a click. I decide against it because the replies differ a lot in length, from "Gotta take it first" to the sentence about something jumping out of the box, and any single number would be wrong for one of them. A timer would also go on hiding the caption after the player has switched verbs, when the new caption is exactly what is wanted.

Another alternative is to write the caption only once, in an enter handler, rather than on every frame. That changes more than the problem asks for. The caption has to follow a verb that changes while the cursor is still, and today it does so because it is rewritten constantly. I keep the per-frame handler and give it one reason to stay quiet.

So the hold is tied to what the caption is built from. For most verbs that is the verb and the story flag. For UseWith the language and ItemsUsedText matter too, so they join the key only there. As long as the key matches, the caption would say what it said before the click, and skipping it costs the player nothing. As soon as it differs, the hold is dropped and the caption is written in that same call.

UseWith shows why the item belongs in the key. Suppose the player clicks the box with one item, gets "I can't merge it with anything, until I know what it is!", and then picks another item without the cursor leaving the collider. With the verb alone as key, the state would still be UseWith and the old reply would sit there, hiding which item is now in use. With ItemsUsedText included the two strings differ and the new caption appears.

Dropping the hold on a mismatch, rather than merely ignoring it, matters as well. If the player clicks with Examine, changes to Use and then back to Examine without moving, the caption for Examine should show, because the reply has already been overwritten by the Use caption. Were the old key kept, the return to Examine would match again and leave the Use caption on the label.

Leaving the box ends the hold too, through OnMouseExit, so coming back shows a caption as it does today. That handler does not touch the label. I also clear the hold in OnDisable, because an object that is switched off under the cursor may never receive the exit message, and a stale key would then silence the caption when the box is next shown and the verb happens to match.

Taking the box once the book has been read needs no hold. The header comment says that this case hides the box, so there is probably no further hover call to overwrite anything, and I leave that reply as it is. Every other reply goes through one private method that writes the text, stores the key and then starts the clip. Keeping the three steps together means a click that gives no reply, because Act is none of the checked verbs, also sets no hold.

Within that method the key is stored before the clip starts. The order of text first and sound second stays, and if the audio call were ever to fail on a missing clip, the written reply would still be protected. The comment about that pairing in the Examine branch describes the method from now on, so it moves there, and the header and the hover summary have to mention the hold as well.

The cost is small. The hover call builds the key only while a reply is on hold, and otherwise does one null comparison more than before. OnMouseDown builds the key once, ahead of the branches, after the components are resolved. The public handlers keep their names and signatures, and every reply text and voice key is passed on unchanged, including the Use reply, whose clip key says pick it up while the text says take it.

A test in play mode should pin down five things. After a click with Examine, several frames of hovering leave the reply on the label. Switching Act to Use brings the caption for Use on the next hover call, and switching back brings the Examine caption rather than silence. Leaving and re-entering the box restores the caption with the verb unchanged. For UseWith, changing ItemsUsedText while the cursor rests on the box also ends the hold. Each declining reply should still start exactly one voiceover with its present key.

@@ -5,7 +5,9 @@
  * Click replies pair ShowTextOutput with a PlayVoiceover clip whose key mirrors the line. Only
  * Take with the flag set changes state: it hides the box in areaNeoPhysicsLab, adds
  * itm_box_of_chemicals, refreshes the inventory, records TookNeoPhysicsBoxOfChemicals, plays a
- * sound and schedules two callbacks by name with Invoke.
+ * sound and schedules two callbacks by name with Invoke. Every other click reply holds the label:
+ * OnMouseOver writes no caption over it until the cursor leaves, the box is disabled, or something
+ * the caption is built from changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,15 @@
 public class ObjNeoPhysicsChemicalsScript : MonoBehaviour
 {
   /// <summary>
+  /// Hover state, as built by HoverKey, in which the last click reply was given. OnMouseOver writes
+  /// no caption while the state still matches. Null when no reply is on hold.
+  /// </summary>
+  private string held_hover_key = null;
+
+  /// <summary>
   /// Called by Unity on each frame the cursor stays over the collider, and every one of those calls
-  /// finds the components by name again. Act values outside the five checked write nothing.
+  /// finds the components by name again. Act values outside the five checked write nothing, and
+  /// neither does a call made while a click reply is on hold.
   /// </summary>
   public void OnMouseOver()
   {
@@ -28,6 +37,16 @@
 
     BooleansScript BS           = container.GetComponent<BooleansScript>();
 
+    // This runs on every frame, so without the hold the caption would replace a click reply right
+    // after the click. The hold is dropped for good once the hover state differs.
+    if (held_hover_key != null)
+    {
+      if (held_hover_key == HoverKey(PGlobals, BS))
+      {
+        return;
+      }
+      held_hover_key = null;
+    }
 
     if (PGlobals.Act == "Examine")
     {
@@ -140,21 +159,24 @@
     InventoryActions invAction          = inventory.GetComponent<InventoryActions>();
     InventoryVisual VIS                 = inventory.GetComponent<InventoryVisual>();
 
+    /* Hover state at the moment of the click, kept together with the reply */
+    string hover_key = HoverKey(PGlobals, BS);
+
     if (PGlobals.Act == "Examine")
     {
       if (!BS.CheckStoryElements("ReadAlexandrasBook"))
       {
-        TUS.ShowTextOutput("It's a carton box. Don't know what's inside");
-        // Each reply shows the text first and then starts the voiceover whose key spells out the
-        // same sentence with underscores after an area prefix.
-        DFASvoic.PlayVoiceover("vco_Interact_NeoPhysicsLab_It_s_a_carton_box_Don_t_know_what_s_inside");
-
-        return;
-      }
-      else
-      {
-        TUS.ShowTextOutput("It must the special chemicals for extreme cases");
-        DFASvoic.PlayVoiceover("vco_Interact_NeoPhysicsLab_It_must_the_special_chemicals_for_extreme_cases");
+        ShowHeldReply(TUS, DFASvoic, hover_key,
+          "It's a carton box. Don't know what's inside",
+          "vco_Interact_NeoPhysicsLab_It_s_a_carton_box_Don_t_know_what_s_inside");
+
+        return;
+      }
+      else
+      {
+        ShowHeldReply(TUS, DFASvoic, hover_key,
+          "It must the special chemicals for extreme cases",
+          "vco_Interact_NeoPhysicsLab_It_must_the_special_chemicals_for_extreme_cases");
 
         return;
       }
@@ -163,15 +185,17 @@
     {
       if (!BS.CheckStoryElements("ReadAlexandrasBook"))
       {
-        TUS.ShowTextOutput("I don't know what it is, so can't use");
-        DFASvoic.PlayVoiceover("vco_Interact_NeoPhysicsLab_I_don_t_know_what_it_is_so_can_t_use");
-
-        return;
-      }
-      else
-      {
-        TUS.ShowTextOutput("Gotta take it first");
-        DFASvoic.PlayVoiceover("vco_Interact_Bunker_Gotta_pick_it_up_first_");
+        ShowHeldReply(TUS, DFASvoic, hover_key,
+          "I don't know what it is, so can't use",
+          "vco_Interact_NeoPhysicsLab_I_don_t_know_what_it_is_so_can_t_use");
+
+        return;
+      }
+      else
+      {
+        ShowHeldReply(TUS, DFASvoic, hover_key,
+          "Gotta take it first",
+          "vco_Interact_Bunker_Gotta_pick_it_up_first_");
 
         return;
       }
@@ -181,8 +205,9 @@
     {
       if (!BS.CheckStoryElements("ReadAlexandrasBook"))
       {
-        TUS.ShowTextOutput("I prefer not to touch what I don't know");
-        DFASvoic.PlayVoiceover("vco_Interact_NeoPhysicsLab_I_prefer_not_to_touch_what_I_don_t_know");
+        ShowHeldReply(TUS, DFASvoic, hover_key,
+          "I prefer not to touch what I don't know",
+          "vco_Interact_NeoPhysicsLab_I_prefer_not_to_touch_what_I_don_t_know");
 
         return;
       }
@@ -223,15 +248,17 @@
     {
       if (!BS.CheckStoryElements("ReadAlexandrasBook"))
       {
-        TUS.ShowTextOutput("Better not look inside, maybe some monter will jump out");
-        DFASvoic.PlayVoiceover("vco_Interact_NeoPhysicsLab_Better_not_look_inside_maybe_some_monter_will_jump_out");
-
-        return;
-      }
-      else
-      {
-        TUS.ShowTextOutput("Better if it stays closes until I need it");
-        DFASvoic.PlayVoiceover("vco_Interact_NeoPhysicsLab_Better_if_it_stays_closes_until_I_need_it");
+        ShowHeldReply(TUS, DFASvoic, hover_key,
+          "Better not look inside, maybe some monter will jump out",
+          "vco_Interact_NeoPhysicsLab_Better_not_look_inside_maybe_some_monter_will_jump_out");
+
+        return;
+      }
+      else
+      {
+        ShowHeldReply(TUS, DFASvoic, hover_key,
+          "Better if it stays closes until I need it",
+          "vco_Interact_NeoPhysicsLab_Better_if_it_stays_closes_until_I_need_it");
 
 
         return;
@@ -242,20 +269,65 @@
     {
       if (!BS.CheckStoryElements("ReadAlexandrasBook"))
       {
-        TUS.ShowTextOutput("I can't merge it with anything, until I know what it is!");
-        DFASvoic.PlayVoiceover("vco_Interact_NeoPhysicsLab_I_can_t_merge_it_with_anything_until_I_know_what_it_is_");
-
-        return;
-      }
-      else
-      {
-        TUS.ShowTextOutput("I should take it before trying this");
-        DFASvoic.PlayVoiceover("vco_Interact_NeoPhysicsLab_I_should_take_it_before_trying_this");
+        ShowHeldReply(TUS, DFASvoic, hover_key,
+          "I can't merge it with anything, until I know what it is!",
+          "vco_Interact_NeoPhysicsLab_I_can_t_merge_it_with_anything_until_I_know_what_it_is_");
+
+        return;
+      }
+      else
+      {
+        ShowHeldReply(TUS, DFASvoic, hover_key,
+          "I should take it before trying this",
+          "vco_Interact_NeoPhysicsLab_I_should_take_it_before_trying_this");
 
         return;
       }
     }
   } // void OnMouseDown()
+
+  /// <summary>
+  /// Ends the hold when the cursor leaves the box, so that the next visit starts with a caption.
+  /// The label itself is left as it is.
+  /// </summary>
+  public void OnMouseExit()
+  {
+    held_hover_key = null;
+  }
+
+  /// <summary>
+  /// Ends the hold when the box is switched off, since the exit message may not arrive then.
+  /// </summary>
+  public void OnDisable()
+  {
+    held_hover_key = null;
+  }
+
+  /// <summary>
+  /// Shows a click reply, puts it on hold against the hover caption and starts its voiceover. The
+  /// voice key usually spells out the same sentence with underscores after an area prefix.
+  /// </summary>
+  private void ShowHeldReply(TextUpdateScript TUS, DefineAllAudioScript DFASvoic, string hover_key,
+    string reply_text, string voice_key)
+  {
+    TUS.ShowTextOutput(reply_text);
+    held_hover_key = hover_key;
+    DFASvoic.PlayVoiceover(voice_key);
+  }
+
+  /// <summary>
+  /// Joins everything the hover caption is built from: the verb and the story flag, and for UseWith
+  /// also the language and the item text. Equal keys mean equal captions.
+  /// </summary>
+  private string HoverKey(GlobalVariables PGlobals, BooleansScript BS)
+  {
+    string key = PGlobals.Act + "|" + BS.CheckStoryElements("ReadAlexandrasBook");
+    if (PGlobals.Act == "UseWith")
+    {
+      key += "|" + PGlobals.Language + "|" + PGlobals.ItemsUsedText;
+    }
+    return key;
+  }
 
   /// <summary>
   /// Scheduled 0.5 s after the taken sound starts. It resolves the container, inventory, audio,
